The connection editor's Cancel is only tested on a dialog where nothing was typed, so a Cancel that quietly kept the typed path would still pass. Cover Cancel after another existing shapefile has been entered, both in the dialog on its own and through the Modify item of a user data source in the main window. The connection and the saved data source must stay as they were.

The last block of the connection editor test opens a ConnectionEditDialog, clicks the button named gmq and asserts that HasConnectionChanged is false. Nothing is entered in between, so the dialog has no pending value to throw away. The comment promises that Cancel leaves the connection as it was, but the assertion would probably hold even if that button applied the grid's contents, because the contents would still be the values the dialog opened with. The main window test has a similar gap: after the data source has moved to roads.shp it checks the file in memory and on disk, and then ends without ever backing out of a Modify.

The cure is to put a different path into the File row before cancelling. I want that path to name a real shapefile, not a missing one. With a missing file, an unchanged connection could be explained by a refusal instead of by the cancel, and a modal refusal could also leave the dialog test waiting, since its last block has nothing that closes message boxes. So the dialog test writes a separate points.shp into its own subfolder; the dialog is opened for the feature class points, and a file of that name should satisfy it. I write it afresh and do not copy files around, which avoids depending on which side files a shapefile has.

In numbers, take a connection whose string is S when the last dialog opens. Under the present lines the File cell stays as loaded, gmq is clicked and the result is false, which says little. Under the new lines the cell holds the path of points.shp in the other folder, gmq is clicked, HasConnectionChanged must still be false and the connection string must still equal S. I read S just before opening that dialog, because the earlier OK has probably already altered the same connection object. In the main window the File cell goes from roads.shp to points.shp, gmq is clicked, and both the data source in memory and the reloaded collection must still give roads.

I check both places because they can fail separately. The dialog could report no change while the main window stores the source anyway, or the dialog could write into the connection it was handed. Comparing the connection string alongside HasConnectionChanged catches the second case even if the flag itself is wrong. Reloading the saved collection repeats the check already made after the accepted change, so the file on disk is pinned as well as the object.

I deliberately do not assert that the dialog is hidden after gmq when it is shown modelessly, since a cancel button may rely on the modal loop to close its form. In the main window case the dialog should run modally, so the click ought to end it; that still has to be confirmed by running the test. No existing assertion is weakened, and only the comment about gmq needs new wording, because a path is now typed first.

@@ -212,6 +212,18 @@
             // now with the roads connection string.
             saved.LoadFromFile(appControl.UserSettings.UserFolder, Constants.DataSourcesXmlFile);
             Assert.Equal(new Manager().CreateConnection(roads, ConnectionMode.ReadWrite).ConnectionString, Assert.Single(saved).ConnectionString);
+
+            // The Modify item cancelled after points.shp, which exists, is typed: the source stays
+            // on roads.shp, in memory and in the saved file.
+            ToolJobsTests.Run(form, () => ClickMenuItem(browser, browser.TreeView.Nodes[0].Nodes[0], Resources.strModify), dialog =>
+            {
+                FindGrid(dialog).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "File").Cells[1].Value = Path.Combine(this.folder, "points.shp");
+                dialog.Controls.OfType<Button>().Single(b => b.Name == "gmq").PerformClick();
+            });
+            Assert.Equal(roads, ((FileConnection)Assert.Single(appControl.DataSources).Connection).ConnectionFileName);
+            saved.LoadFromFile(appControl.UserSettings.UserFolder, Constants.DataSourcesXmlFile);
+            Assert.Equal(roads, ((FileConnection)new Manager().CreateConnection(roads, ConnectionMode.ReadWrite)).ConnectionFileName);
+            Assert.Equal(new Manager().CreateConnection(roads, ConnectionMode.ReadWrite).ConnectionString, saved[0].ConnectionString);
         }
     }
 
@@ -295,16 +307,23 @@
             Assert.False(dialog.Visible);
             Assert.True(dialog.HasConnectionChanged());
         }
-        // Cancel leaves the connection as it was.
+        // Cancel leaves the connection as it was, even when the typed path names another existing
+        // points.shp.
+        string other = Path.Combine(this.folder, "other");
+        Directory.CreateDirectory(other);
+        EsriShapefile.WriteAllFeatures(new[] { new Feature(new Point(5, 6), new AttributesTable { { "NAME", "c" } }) }, Path.Combine(other, "points.shp"));
+        string before = connection.ConnectionString;
         using (ConnectionEditDialog dialog = new ConnectionEditDialog(connection, "points", "points"))
         {
             dialog.Show();
             Application.DoEvents();
-            // gmq is the dialog's other named button; after clicking it, a dialog opened on the
-            // same connection reports no change.
+            FindGrid(dialog).Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[0].Value == "File").Cells[1].Value = Path.Combine(other, "points.shp");
+            // gmq is the dialog's other named button; after clicking it, the dialog reports no
+            // change although another path was typed.
             dialog.Controls.OfType<Button>().Single(b => b.Name == "gmq").PerformClick();
             Assert.False(dialog.HasConnectionChanged());
         }
+        Assert.Equal(before, connection.ConnectionString);
     }
 
     private static DataGridView FindGrid(Control control)
